The work type list and the author profile list each spread one entry over several arrays, a separate count and a separate active index, and nothing helps a caller change them together. Anyone who adds or removes an entry must resize every array, correct the count and re-aim the active index by hand. One missed step leaves the active index on the wrong entry or past the end. Both lists should let callers append an entry and remove one in a single step, with everything kept in line, refusing an append when the list is full and a removal at an index that does not exist.

Both list classes are plain holders. workTypeListEntry and activeWorkTypeList are independent auto-properties, and so are numOfAuthorProfileList and activeAuthorProfileList. The per-entry data sits in arrays such as optionItemDataList and priorityLevelList, which are auto-properties too. Nothing ties the count to the array lengths or the active index to the count, so each assignment succeeds alone whatever state the rest is in.

That is harmless while the object is only filled from a device and written back whole. It stops being harmless when someone edits the list. Removing a work type means shrinking three arrays, lowering the count and possibly moving the active index. Removing an author means the same with two arrays. The rule for the active index is the easiest to forget, because forgetting it raises no error.

Take a work type list with the names "A", "B" and "C", a count of 3 and activeWorkTypeList at 2, so "C" is active. A caller who drops "A" today and stores two-element arrays and a count of 2 still has 2 in activeWorkTypeList, because the setter just holds what it was given. Index 2 is now past the end of a two-entry list. With RemoveWorkTypeAt(0) the arrays hold "B" and "C", the count is 2 and the active index becomes 1, which is still "C".

The second case is removing the active entry itself. With the same three names and activeWorkTypeList at 0, removing index 0 by hand leaves 0 in place, so "B" silently becomes active though nobody chose it. I want the result to be noActiveWorkTypeListNumber, 0xFFFF, which already means that no list is active. Picking a neighbour would be a guess about the user's intent, and the class already has a value for saying there is no choice.

I read the index as zero-based. The constant for "none" is 0xFFFF and not 0, which only makes sense if 0 can name a real entry. I put that in the documentation of both active properties, since the new arithmetic depends on it. The code that fills these properties is probably consistent with that, but it is worth confirming once.

The shift must not touch an active value that does not name an entry. The marker is the obvious case, but not the only one. The device reader casts the author list's active entry to ushort, so the source is probably of another width, and a narrower "none" such as 255 could arrive here. Blindly decrementing would turn 255 into 254. ShiftActive therefore returns the value unchanged whenever it is at or above the old count, which covers 0xFFFF as well, since the count is a ushort and can never exceed that.

The arrays may not match the count when an edit starts, since nothing enforces it today. I treat the count as the truth. Slots beyond it are dropped, and an array that is too short is filled up with default values, so after either operation each array that exists has exactly as many elements as the count says. The author list writer already turns a null ID into an empty string, so a padded author name is something it copes with. Whether any consumer relies on arrays longer than the count still has to be checked; I think that is unlikely.

A null array needs a different answer in the two directions. On removal I leave it null, because inventing an array of defaults would claim data that was never read. On append I have a value to store, so an array is created. For optionItemDataList I assume one element per work type, as the plural name next to the others suggests; the place that fills it should be checked for that assumption before this is relied on.

Appending also needs a limit. maxWorkTypeList and numOfMaxAuthorProfileList carry the device's capacity, and an append past it would probably only fail later, during the write. I throw InvalidOperationException before anything changes. A fresh object has 0 there, because the property is simply unset, and refusing every append would make the method useless for building a list from scratch. So 0 means that no capacity is known, and the ceiling is then the marker value: with at most 0xFFFF entries the highest index is 0xFFFE, and no real entry can collide with "none".

The two classes need the same array and index handling, so it goes into one small internal static class, ParallelList, rather than being written out twice. Its functions build new arrays instead of shifting elements in place. A caller who still holds the old array, for example to compare before and after, keeps seeing the old contents. The cost is one allocation per array per call, which does not matter for lists limited by a handheld recorder.

I considered replacing the parallel arrays with a single array of entry objects. It would be the cleaner model, but the properties are the contract: other code assigns barcodeOptionList and reads authorIDList[i] directly, and both classes are serializable, so their state is also a stored shape. Making the count a computed value from the array length has the same problem, since callers set it and stored data carries it. Adding methods only, with no new fields, leaves the properties and the serialized state as they are.

Nor do I want the setters to repair things on their own. Filling the object happens one property at a time, so the count and the arrays are bound to disagree for a while, and a setter that clamps the active index would depend on the order of the assignments. An explicit operation has a clear moment at which everything should agree. Both classes are marked ClassInterfaceType.None, so the methods are for managed callers and the COM surface, which comes from the interfaces, does not change.

Writing back needs no change as far as I can tell. The work type writer casts activeWorkTypeList to a byte, so the marker 0xFFFF goes out as 0xFF in an ordinary unchecked cast, and that is the same conversion a list with no active entry goes through now. A removal that clears the active entry therefore yields nothing the writer has not had to handle already. AddWorkType and AddAuthorProfile return the new index as a ushort, so a caller can assign it to the active property without a cast.

Tests should pin the active index most firmly: removal before it, at it and after it, plus 0xFFFF and a stray 255 with three entries, both of which must stay put. Then the refusals: an append at full capacity and a removal at -1 or at the count must throw and leave every property as it was. Last come the mismatched arrays, one longer than the count, one shorter and one null, and an append to a fresh object, which should return 0, set the count to 1 and leave the active index at the marker.

@@ -368,10 +368,106 @@
 
     #endregion
 
+    #region ParallelListクラス
+
+    /// <summary>
+    /// Helpers for settings that spread one entry over several arrays plus a count and an
+    /// active index. The count is taken as the truth: elements past it are dropped, and missing
+    /// elements are filled with default values.
+    /// </summary>
+    internal static class ParallelList
+    {
+        /// <summary>
+        /// Throws when a list with the given count cannot take another entry.
+        /// </summary>
+        /// <param name="count">Current number of entries.</param>
+        /// <param name="capacity">Capacity reported by the device, or 0 when it is not known.</param>
+        /// <param name="none">The number that marks "no active entry".</param>
+        internal static void CheckRoom(int count, ushort capacity, ushort none)
+        {
+            // Without a known capacity the marker is the ceiling, so no index can collide with it.
+            int limit = capacity == 0 ? none : capacity;
+            if (count >= limit)
+            {
+                throw new InvalidOperationException("The list is full. It can hold " + limit + " entries.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the index does not name an existing entry.
+        /// </summary>
+        internal static void CheckIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The list holds " + count + " entries.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the first count elements followed by the value.
+        /// </summary>
+        internal static T[] Append<T>(T[] source, int count, T value)
+        {
+            T[] result = new T[count + 1];
+            CopyAvailable(source, 0, result, 0, count);
+            result[count] = value;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new array with the first count elements except the one at the index.
+        /// </summary>
+        internal static T[] RemoveAt<T>(T[] source, int count, int index)
+        {
+            // An array that was never filled stays null instead of turning into default values.
+            if (source == null)
+            {
+                return null;
+            }
+
+            T[] result = new T[count - 1];
+            CopyAvailable(source, 0, result, 0, index);
+            CopyAvailable(source, index + 1, result, index, count - index - 1);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the active index that fits the list after the entry at removedIndex is gone.
+        /// </summary>
+        internal static ushort ShiftActive(ushort active, int count, int removedIndex, ushort none)
+        {
+            // A value at or past the old count names no entry (the marker is one such value), so
+            // it is passed through untouched.
+            if (active >= count || active < removedIndex)
+            {
+                return active;
+            }
+
+            return active == removedIndex ? none : (ushort)(active - 1);
+        }
+
+        /// <summary>
+        /// Copies as many of the requested elements as the source really has.
+        /// </summary>
+        private static void CopyAvailable<T>(T[] source, int sourceIndex, T[] target, int targetIndex, int length)
+        {
+            int available = source == null ? 0 : source.Length - sourceIndex;
+            int copied = Math.Min(length, available);
+            if (copied > 0)
+            {
+                Array.Copy(source, sourceIndex, target, targetIndex, copied);
+            }
+        }
+    }
+
+    #endregion
+
     #region WorkTypeListクラス
 
     /// <summary>
-    /// The work type list.
+    /// The work type list. One work type is spread over the name, barcode option and option item
+    /// arrays; use AddWorkType and RemoveWorkTypeAt to change them together.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
@@ -380,7 +476,8 @@
     public class WorkTypeList : IWorkTypeList
     {
         /// <summary>
-        /// The no active work type list number.
+        /// The no active work type list number. RemoveWorkTypeAt also sets it when the active
+        /// entry is removed.
         /// </summary>
         [ComVisible(true)]
         public const ushort noActiveWorkTypeListNumber = 0xFFFF;
@@ -422,13 +519,15 @@
         public ushort maxWorkTypeList { get; set; }
 
         /// <summary>
-        /// Gets or sets WorkTypeリスト数
+        /// Gets or sets WorkTypeリスト数.
+        /// Setting it does not resize the arrays.
         /// </summary>
         [ComVisible(true)]
         public ushort workTypeListEntry { get; set; }
 
         /// <summary>
-        /// Gets or sets アクティブWorkTypeリスト
+        /// Gets or sets アクティブWorkTypeリスト.
+        /// This is a zero-based index, or noActiveWorkTypeListNumber.
         /// </summary>
         [ComVisible(true)]
         public ushort activeWorkTypeList { get; set; }
@@ -456,6 +555,48 @@
         /// </summary>
         [ComVisible(true)]
         public OptionItemData[] optionItemDataList { get; set; }
+
+        /// <summary>
+        /// Appends a work type as the last entry. The active index is not changed.
+        /// </summary>
+        /// <param name="workTypeName">WorkType名</param>
+        /// <param name="barcodeOption">バーコードフォーマットオプション</param>
+        /// <param name="optionItemData">ユーザーオプション情報</param>
+        /// <returns>The index of the new entry.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The list already holds maxWorkTypeList entries. A maxWorkTypeList of 0 means that the
+        /// capacity is not known and sets no limit of its own.
+        /// </exception>
+        public ushort AddWorkType(string workTypeName, BarcodeOption barcodeOption, OptionItemData optionItemData)
+        {
+            int count = workTypeListEntry;
+            ParallelList.CheckRoom(count, maxWorkTypeList, noActiveWorkTypeListNumber);
+
+            workTypeNameList = ParallelList.Append(workTypeNameList, count, workTypeName);
+            barcodeOptionList = ParallelList.Append(barcodeOptionList, count, barcodeOption);
+            optionItemDataList = ParallelList.Append(optionItemDataList, count, optionItemData);
+            workTypeListEntry = (ushort)(count + 1);
+            return (ushort)count;
+        }
+
+        /// <summary>
+        /// Removes the work type at the index. The active index keeps naming the same work type,
+        /// or becomes noActiveWorkTypeListNumber when that work type is the one removed.
+        /// </summary>
+        /// <param name="index">Zero-based index of the entry.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index names no entry.</exception>
+        public void RemoveWorkTypeAt(int index)
+        {
+            int count = workTypeListEntry;
+            ParallelList.CheckIndex(index, count);
+
+            workTypeNameList = ParallelList.RemoveAt(workTypeNameList, count, index);
+            barcodeOptionList = ParallelList.RemoveAt(barcodeOptionList, count, index);
+            optionItemDataList = ParallelList.RemoveAt(optionItemDataList, count, index);
+            activeWorkTypeList = ParallelList.ShiftActive(
+                activeWorkTypeList, count, index, noActiveWorkTypeListNumber);
+            workTypeListEntry = (ushort)(count - 1);
+        }
     }
 
     #endregion
@@ -463,7 +604,8 @@
     #region AuthorProfileListクラス
 
     /// <summary>
-    /// The author profile list.
+    /// The author profile list. One profile is spread over the author ID and priority level
+    /// arrays; use AddAuthorProfile and RemoveAuthorProfileAt to change them together.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
@@ -472,7 +614,8 @@
     public class AuthorProfileList : IAuthorProfileList
     {
         /// <summary>
-        /// The no active author profile list number.
+        /// The no active author profile list number. RemoveAuthorProfileAt also sets it when the
+        /// active entry is removed.
         /// </summary>
         [ComVisible(true)]
         public const ushort noActiveAuthorProfileListNumber = 0xFFFF;
@@ -513,13 +656,15 @@
         public ushort numOfMaxAuthorProfileList { get; set; }
 
         /// <summary>
-        /// Gets or sets author profileリスト数
+        /// Gets or sets author profileリスト数.
+        /// Setting it does not resize the arrays.
         /// </summary>
         [ComVisible(true)]
         public ushort numOfAuthorProfileList { get; set; }
 
         /// <summary>
-        /// Gets or sets アクティブauthor profileリスト
+        /// Gets or sets アクティブauthor profileリスト.
+        /// This is a zero-based index, or noActiveAuthorProfileListNumber.
         /// </summary>
         [ComVisible(true)]
         public ushort activeAuthorProfileList { get; set; }
@@ -541,6 +686,46 @@
         /// </summary>
         [ComVisible(true)]
         public byte[] priorityLevelList { get; set; }
+
+        /// <summary>
+        /// Appends an author profile as the last entry. The active index is not changed.
+        /// </summary>
+        /// <param name="authorID">authorID</param>
+        /// <param name="priorityLevel">プライオリティレベル</param>
+        /// <returns>The index of the new entry.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The list already holds numOfMaxAuthorProfileList entries. A numOfMaxAuthorProfileList
+        /// of 0 means that the capacity is not known and sets no limit of its own.
+        /// </exception>
+        public ushort AddAuthorProfile(string authorID, byte priorityLevel)
+        {
+            int count = numOfAuthorProfileList;
+            ParallelList.CheckRoom(count, numOfMaxAuthorProfileList, noActiveAuthorProfileListNumber);
+
+            authorIDList = ParallelList.Append(authorIDList, count, authorID);
+            priorityLevelList = ParallelList.Append(priorityLevelList, count, priorityLevel);
+            numOfAuthorProfileList = (ushort)(count + 1);
+            return (ushort)count;
+        }
+
+        /// <summary>
+        /// Removes the author profile at the index. The active index keeps naming the same
+        /// profile, or becomes noActiveAuthorProfileListNumber when that profile is the one
+        /// removed.
+        /// </summary>
+        /// <param name="index">Zero-based index of the entry.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index names no entry.</exception>
+        public void RemoveAuthorProfileAt(int index)
+        {
+            int count = numOfAuthorProfileList;
+            ParallelList.CheckIndex(index, count);
+
+            authorIDList = ParallelList.RemoveAt(authorIDList, count, index);
+            priorityLevelList = ParallelList.RemoveAt(priorityLevelList, count, index);
+            activeAuthorProfileList = ParallelList.ShiftActive(
+                activeAuthorProfileList, count, index, noActiveAuthorProfileListNumber);
+            numOfAuthorProfileList = (ushort)(count - 1);
+        }
     }
 
     #endregion
